Archicad is asked for changes every half second whether or not the previous question has been answered. When Archicad is slow, requests pile up, and events can be handled out of order or on top of one another. An answer that arrives after monitoring has been stopped is still acted on.

Only one poll should be in progress at a time, counting both the wait and the handling of its event; ticks in between are skipped. Once monitoring is stopped, a late answer is dropped, even if monitoring has since restarted. A restart must not wait for the old answer.

The timer ticks every 500 ms, and each tick runs `Get_And_Handle_AC_Event`, which is `async void`. At the `await` on `SendAsync` the method hands control back, so as far as the timer is concerned the tick is finished. Nothing in the handler records that a request is still outstanding, and the comment in the constructor says as much: each tick sends one GetChanges request. The interval therefore only works as intended while Archicad answers in less than half a second.

Suppose an answer takes 1200 ms and monitoring starts at time 0. The first tick at 500 sends a request whose answer is due at 1700. The ticks at 1000 and 1500 send two more, so three requests are outstanding before the first one is answered. If Archicad is slow because it is busy, this adds work at the worst moment. It also lets answers overtake each other, since nothing ties the order of the continuations to the order of the requests. The same overlap is possible during `HandleEvent`: if an event's handling lets the main thread process messages, a later tick can probably start a second event in the middle of the first.

The second half of the problem is `Stop`. It only stops the timer. If a tick at 500 sends a request, `Stop` is called at 700 and the answer arrives at 900 with a real event, the handler resumes, sees a non-null event that is not `AC_NoChanges`, and calls `HandleEvent`. The connection manager calls both `Stop` and `Start` on this singleton, so a stop probably goes with a connection going away, and acting on an event from that connection afterwards is wrong. A tick already queued when `Stop` runs has a similar flaw, because the handler never checks whether the timer is still enabled.

A plain boolean saying "a poll is running" would fix the pile-up but handles restarts badly. If `Stop` leaves the flag set, a new run has to wait until the old request finishes, which could take long when the other side is gone. If `Stop` clears it, the old poll cannot tell that it has been abandoned once a new one sets the flag again, and its cleanup would clear the flag on behalf of the wrong poll. So I give each poll an identity: a fresh object stored in `mActivePoll`. A poll owns the slot only while the field holds its own object, and `Stop` takes that ownership away by setting the field to null.

I also considered making the timer fire once and arming it again when a poll ends. That changes the rhythm, because the half second would then count from the end of each poll, and it makes every exit path responsible for keeping monitoring alive. Keeping the repeating timer and skipping ticks is safer: a tick that finds a poll in progress simply returns, and the next one tries again. With the 1200 ms answer, the ticks at 1000 and 1500 do nothing, the answer is handled at 1700, and the tick at 2000 sends the next request, provided the handling is done by then.

`Begin_Poll` makes the decision in one step: it returns null when the timer is not enabled or another poll holds the slot, and otherwise stores and returns a new object. The enabled check covers a tick that was queued before `Stop`. It has to sit under the same lock that `Stop` uses, otherwise a stop could slip between the check and the assignment and leave a poll registered after monitoring ended. The constructor attaches the timer to the main thread, but `Start` and `Stop` can probably be reached from elsewhere, so I prefer a small lock to relying on thread affinity.

After the answer is deserialized, `Is_Active_Poll` decides whether the event may still be handled. In the stop example the slot is null at 900, so the event is dropped. If monitoring restarts at 800 and the old answer only arrives at 1400, the tick at 1300 has already put a new object in the slot; the old poll does not match and drops its event as well. I do not hold the lock around `HandleEvent`, because running foreign code under it invites deadlocks. That leaves a narrow window in which a stop from another thread lands just after the check, and the event then counts as already being handled.

Releasing the slot belongs in a `finally`, because a failed send or a throwing handler must not block polling for good. The catch block promises that polling continues on the next tick, and this keeps that true. The release compares the object first, so an abandoned poll finishing late never frees the slot of its successor. If an event's handling itself calls `Stop`, the slot is already null and the release does nothing.

There are two costs. While an event is being handled no new requests go out, so a long handler delays the next event, which is the price of handling them one at a time. And an event dropped after a stop is probably gone, if Archicad hands out each change only once; I accept that because the caller has asked for monitoring to end.

Tests should pin down that a delayed answer leads to a single outstanding request, that an answer arriving after `Stop` does not reach `HandleEvent`, that a stop and start during a pending request lets a new poll go out without waiting, with the late answer neither handled nor releasing the new poll, and that a failing send is followed by another request on a later tick. That needs a replaceable connection, which still has to be checked; otherwise a deliberately slow Archicad endpoint serves for a manual check.

@@ -15,6 +15,12 @@
 		private static readonly AC_EventManager mInstance = new AC_EventManager();
 		private readonly Timer mTimer;
 
+		// Guards mActivePoll, as ticks and Start/Stop calls may come from different threads
+		private readonly object mPollLock = new object();
+
+		// Identifies the poll that waits for an answer or handles its event, null if there is none
+		private object mActivePoll;
+
 		/// <summary>
 		/// Retrieves AC event manager instance
 		/// </summary>
@@ -31,8 +37,8 @@
 			// Create the timer object
 			mTimer = new Timer();
 			mTimer.Interval = 500; // half a second
-			// Polls for changes every 500 ms while started; each tick sends one GetChanges
-			// request.
+			// Ticks every 500 ms while started; a tick sends one GetChanges request, unless
+			// the previous poll is still in progress.
 			mTimer.Elapsed += Get_And_Handle_AC_Event;
 
 			// Attach timer to main thread
@@ -51,11 +57,18 @@
 		/// <summary>
 		/// Ask Archicad for a triggered event
 		/// If we have one, process it
+		/// Does nothing while the previous poll is still in progress
 		/// </summary>
 		/// <param name="sender">Elapsed event sender</param>
 		/// <param name="args">Elapsed event arguments</param>
 		private async void Get_And_Handle_AC_Event(object sender, ElapsedEventArgs args)
 		{
+			object poll = Begin_Poll();
+			if (poll == null)
+			{
+				return;
+			}
+
 			try
 			{
 				// Send the request
@@ -65,8 +78,8 @@
 				// A failed or empty response is treated the same as no event.
 				var acEvent = response != null && response.Succeeded ? response.Result : null;
 
-				// Check if there are events to be processed
-				if (acEvent != null && !(acEvent is AC_NoChanges))
+				// Check if there are events to be processed, and drop them if we were stopped meanwhile
+				if (acEvent != null && !(acEvent is AC_NoChanges) && Is_Active_Poll(poll))
 				{
 					acEvent.HandleEvent();
 				}
@@ -75,6 +88,47 @@
 			{
 				// Errors are only logged, so polling continues on the next tick.
 				Debug.WriteLine(nameof(AC_EventManager) + " " + e);
+			}
+			finally
+			{
+				lock (mPollLock)
+				{
+					// After a restart a newer poll may be active, leave that one alone
+					if (mActivePoll == poll)
+					{
+						mActivePoll = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Register a new poll as the active one
+		/// </summary>
+		/// <returns>The identity of the poll, or null if no poll may start now</returns>
+		private object Begin_Poll()
+		{
+			lock (mPollLock)
+			{
+				// A tick queued before Stop can still arrive after it
+				if (!mTimer.Enabled || mActivePoll != null)
+				{
+					return null;
+				}
+
+				mActivePoll = new object();
+				return mActivePoll;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the given poll is still the active one
+		/// </summary>
+		private bool Is_Active_Poll(object poll)
+		{
+			lock (mPollLock)
+			{
+				return mActivePoll == poll;
 			}
 		}
 
@@ -88,10 +142,15 @@
 
 		/// <summary>
 		/// Stop the event manager and stop monitoring AC events
+		/// An answer that arrives later is dropped
 		/// </summary>
 		public void Stop()
 		{
-			mTimer.Stop();
+			lock (mPollLock)
+			{
+				mTimer.Stop();
+				mActivePoll = null;
+			}
 		}
 	}
 }
